The loop that walks GameUnit.mList, casts each entry to GameShip and keeps only team-1 units that can move is copied into the empty-selection branch of setTargetUnit, into selectUnitsBox and into orderAllUnits. The filter for the player's own resource structures is likewise written out in both minCostToUpgradeResource and upgradeBestResource. Each copy has its own comments, and the upgrade pair can drift apart even though it must agree on which buildings count. Each filter should be defined once and shared by every place that uses it. Behaviour, order and results must not change.

Three player commands walk GameUnit.mList the same way. The empty-selection branch of setTargetUnit, the rectangle test in selectUnitsBox and orderAllUnits each cast every entry to GameShip. Each skips the ship when team is not 1, then skips it when mCtrl.canMove is false, and only then does its real work. That work is retargeting, a screen-space box test, or handing out an order. The three copies differ only in their comments ("aiming", "selection", "ordering"). orderAllUnits even has a doc comment that says it "uses the same filter as the empty-selection branch of setTargetUnit", which admits the duplication without removing it.

The upgrade pair has the same problem. minCostToUpgradeResource keeps structures with energyGenRate above 0, not beingCaptured, a non-null mCtrl and team 1. upgradeBestResource repeats that exact condition and adds `s.mCtrl.level < 3`. The comment above upgradeBestResource says it "uses same logic as minCostToUpgradeResource". Today that holds only because two long conditions were typed identically. If someone later changes which buildings count as the player's resource structures in one of them, the icon colour from updateResourceUpgradeButton and the actual upgrade would quietly disagree.

I want each filter to exist once. One private iterator, movablePlayerShips, yields the team-1 ships that can move. A second, playerResourceStructures, yields the player's energy-generating structures that have a controller and are not being captured. The call sites then say what they do: `foreach(GameShip s in movablePlayerShips())` followed by the action.

I use an iterator with yield return rather than a method that builds and returns a List. That choice is about keeping behaviour exactly as it is. The current loops act on each ship before they look at the next entry. If a later entry has a null mCtrl, reading canMove throws, and by then the earlier ships have already been retargeted or ordered. A list-building helper would throw before any ship was touched, and would also allocate on every tap. A lazy iterator keeps the interleaving as it is. The cast and the canMove read happen inside MoveNext, right before the body of the caller's loop runs for that ship. The InvalidCastException noted in setTargetUnit's comment also stays the same, and I move that comment into the helper's summary where the cast now lives.

I also consider a plain predicate such as "is this a movable player ship". That would still leave the foreach-over-mList plus cast boilerplate in three places, so it removes only half of the duplication. LINQ's Where would need a new System.Linq import and lambdas the file nowhere uses. An iterator needs only System.Collections.Generic, which is already imported.

In selectUnitsBox the screen position is taken from `u.transform.position`. Inside the new loop only the GameShip is at hand, so it becomes `s.transform.position`. Both names referred to the same component object, so this is the same transform. The explanatory comment about the Vector3 being assigned to a Vector2 stays where it is. The whole loop still sits inside the existing try block. Any exception the iterator raises while advancing surfaces from the foreach inside that try, and is logged as a warning exactly as before.

In orderAllUnits the GetComponent<ShipController> check and the `if(us)` guard remain. Only the filter moves out. I rewrite its doc comment so it names the shared helper instead of pointing at setTargetUnit's branch, because after the change that is the honest description.

For minCostToUpgradeResource the body becomes a foreach over playerResourceStructures with the same level checks: return 200 on the first level-1 structure, otherwise remember that a level-2 one exists. Returning from inside a foreach over an iterator disposes the enumerator, which is harmless here. The result still comes from the first level-1 structure in list order, so the fixed values 200, 500 and 0 described in the comment stay accurate.

For upgradeBestResource I keep the nested structure and replace only the outer condition. The loop iterates playerResourceStructures, and the remaining test is `if(s.mCtrl.level < 3)`. The braces and the inner candidate-selection block keep their shape, so the z comparison, the lowestLevel bookkeeping and the worked A/B/C example in the comment are untouched. Because `&&` short-circuits left to right and the shared part now runs first inside the iterator, the order of evaluation is the same as before. The level check still runs only after mCtrl has been found non-null.

I place movablePlayerShips near the top of the class, ahead of the selection methods that use it. playerResourceStructures goes right after upgradeBestResource, next to the two methods it serves. Both helpers are private. No other part of the program can depend on them, and no existing public name changes. Every public method keeps its signature, so button wiring set up by name through SendMessage-style calls, such as deselectAllUnitsResetShadow or confirmDialogYes, is unaffected.

Take mList as [enemy E, player P1 with canMove true, player P2 powered down] and call setTargetUnit(target) with an empty selection. Today the loop skips E on team, retargets P1 and skips P2 on canMove. With the iterator, E and P2 are never yielded and P1 receives setTargetUnit(target), which is the same single call. For orderAllUnits(order) on the same list, only P1 gets setOrder in both versions. selectUnitsBox only ever examines P1's screen position in either version.

For resource structures, take two team-1 generators, X at level 2 and Y at level 1, neither being captured. minCostToUpgradeResource currently marks foundLev2 on X and returns 200 on Y, and the new loop does the same. A third structure Z at level 3 is yielded by playerResourceStructures. In upgradeBestResource the `level < 3` test rejects it, just as the old combined condition did.

Edge cases stay as they are. An empty mList yields nothing, so setTargetUnit does nothing beyond marking the target, minCostToUpgradeResource returns 0, and upgradeBestResource changes nothing and refreshes the button. If a command mutates GameUnit.mList while the loop runs, both the old and new code enumerate that same collection, so any failure from that would also be the same.

Tests should check three things. First, setTargetUnit with no selection, orderAllUnits and selectUnitsBox all act on exactly the team-1, can-move units, skipping enemies and powered-down units. Second, minCostToUpgradeResource still returns 200, 500 and 0 for the three structure situations, and ignores structures being captured or owned by team 2. Third, upgradeBestResource still chooses the same building for the A/B/C sequence in its comment and never upgrades a level-3 structure.

@@ -358,6 +358,29 @@
     }
     
     /// <summary>
+    /// Player (team 1) ships that can still move, in GameUnit.mList order. The list is walked
+    /// lazily, so each ship is handed to the caller before the next entry is examined. The cast
+    /// expects every entry in GameUnit.mList to be a GameShip; any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    private IEnumerable<GameShip> movablePlayerShips() {
+        foreach(GameUnit u in GameUnit.mList) {
+            GameShip s = (GameShip)u;
+            // skip enemy units and non-firing units
+            if(s.team != 1) {
+                continue;
+            }
+            
+            // skip powered down units
+            if(!s.mCtrl.canMove) {
+                continue;
+            }
+            
+            yield return s;
+        }
+    }
+    
+    /// <summary>
     /// Tapping a unit that is not team 1 makes it the target of the current selection, or of all
     /// movable player units when nothing is selected, then clears the selection. Tapping a
     /// powered-down player unit only retargets when something is selected; otherwise the tap is
@@ -399,20 +422,7 @@
         }
         else {
             // aiming at target from the battlefield
-            foreach(GameUnit u in GameUnit.mList) {
-                // The cast expects every entry in GameUnit.mList to be a GameShip; any other type
-                // throws InvalidCastException.
-                GameShip s = (GameShip)u;
-                // don't allow aiming of enemy units or non-firing units
-                if(s.team != 1) {
-                    continue;
-                }
-                
-                // don't allow setting targets of powered down units
-                if(!s.mCtrl.canMove) {
-                    continue;
-                }
-                
+            foreach(GameShip s in movablePlayerShips()) {
                 s.mCtrl.setTargetUnit(target);
             }
         }
@@ -465,21 +475,10 @@
             float minY = Mathf.Min(dragStartPos2d.y, dragEndPos2d.y);
             float maxY = Mathf.Max(dragStartPos2d.y, dragEndPos2d.y);
             
-            foreach(GameUnit u in GameUnit.mList) {
-                GameShip s = (GameShip)u;
-                // don't allow selection of enemy units or non-firing units
-                if(s.team != 1) {
-                    continue;
-                }
-                
-                // don't allow selection of powered down unites
-                if(!s.mCtrl.canMove) {
-                    continue;
-                }
-                
+            foreach(GameShip s in movablePlayerShips()) {
                 // Assigning the Vector3 from WorldToScreenPoint to a Vector2 drops the depth
                 // component, so only screen x and y are compared.
-                Vector2 pos = Camera.main.WorldToScreenPoint(u.transform.position);
+                Vector2 pos = Camera.main.WorldToScreenPoint(s.transform.position);
                 if(pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY) {
                     ShipController us = s.GetComponent<ShipController>();
                     if(us) {
@@ -589,22 +588,11 @@
     }
     
     /// <summary>
-    /// Uses the same filter as the empty-selection branch of setTargetUnit, plus a check that the
-    /// ship has a ShipController component.
+    /// Orders every ship from movablePlayerShips, the same set that setTargetUnit and
+    /// selectUnitsBox use, that has a ShipController component.
     /// </summary>
     public void orderAllUnits(Order order) {
-        foreach(GameUnit u in GameUnit.mList) {
-            GameShip s = (GameShip)u;
-            // don't allow ordering of enemy or non-firing units
-            if(s.team != 1) {
-                continue;
-            }
-            
-            // don't allow ordering of a powered down unit
-            if(!s.mCtrl.canMove) {
-                continue;
-            }
-            
+        foreach(GameShip s in movablePlayerShips()) {
             ShipController us = s.GetComponent<ShipController>();
             if(us) {
                 orderUnit(order, us);
@@ -827,15 +815,12 @@
         // These numbers are not read from costForLevel.
         bool foundLev2 = false;
         
-        foreach(GameUnit u in GameUnit.mList) {
-            GameShip s = (GameShip)u;
-            if(s.energyGenRate > 0 && (!s.beingCaptured) && s.mCtrl != null && s.team == 1) {
-                if(s.mCtrl.level == 1) {
-                    return 200;
-                }
-                else if(s.mCtrl.level == 2) {
-                    foundLev2 = true;
-                }
+        foreach(GameShip s in playerResourceStructures()) {
+            if(s.mCtrl.level == 1) {
+                return 200;
+            }
+            else if(s.mCtrl.level == 2) {
+                foundLev2 = true;
             }
         }
         
@@ -855,9 +840,8 @@
         int lowestLevel = 100000;
         bool foundLev2 = false;
         
-        foreach(GameUnit u in GameUnit.mList) {
-            GameShip s = (GameShip)u;
-            if(s.energyGenRate > 0 && (!s.beingCaptured) && s.mCtrl != null && s.team == 1 && s.mCtrl.level < 3) {
+        foreach(GameShip s in playerResourceStructures()) {
+            if(s.mCtrl.level < 3) {
                 
                 // Example: A at z=10, level 2, then B at z=5, level 1, means B replaces A. Then C
                 // at z=20, level 1, is neither nearer nor lower-level, so B stays.
@@ -884,6 +868,21 @@
             s_Game.playSoundBuildingUpgrade( transform.position);
         }
         updateResourceUpgradeButton();
+    }
+    
+    /// <summary>
+    /// The player's (team 1) resource structures that generate energy, have a ShipController and
+    /// are not being captured, in GameUnit.mList order. minCostToUpgradeResource and
+    /// upgradeBestResource both pick their candidates from this set. Like movablePlayerShips, it
+    /// expects every entry in GameUnit.mList to be a GameShip.
+    /// </summary>
+    private IEnumerable<GameShip> playerResourceStructures() {
+        foreach(GameUnit u in GameUnit.mList) {
+            GameShip s = (GameShip)u;
+            if(s.energyGenRate > 0 && (!s.beingCaptured) && s.mCtrl != null && s.team == 1) {
+                yield return s;
+            }
+        }
     }
     
     /// <summary>
